The callback tests only exercise cancellation for loading, and only with a token that is already cancelled before loading starts. Saving and page layout go through the same callback, yet nothing checks that a cancelled token stops them. Nothing checks a token that is cancelled while an operation is under way either, which is what a user pressing Cancel actually does. Please extend the tests so that cancellation is covered for saving and layout, both up front and partway through, and partway through for loading. Each case should pin exactly which events were forwarded before the stop.

The header comment says the callback is handed over for loading, for saving and for layout, and that it checks a cancellation token. The comment only promises coverage for a token that is already cancelled, and the one test behind that promise builds a document with a ProgressCallback in LoadOptions, expects an OperationCanceledException or a derived type, and asserts that the recorder is empty. So of the three routes into the callback, one is tested for cancellation, and only at its very first event.

That leaves two gaps. The first is breadth: if the save or layout route forwarded events without looking at the token, no cancellation test would notice, because neither route is ever given a cancelled token. The second is timing. A token that is cancelled from the start cannot tell a callback that checks on every event from one that checks only once at the beginning. Real cancellation nearly always arrives after work has begun, so the second gap matters more to users.

To cancel partway through, I need something that runs between two events on the same thread, at a known point. A timer or a second thread would be a poor choice: the documents here are tiny, so the operation could finish before the cancel arrives, and the test would pass or fail by luck. The recorder is already called synchronously for each forwarded event, so it is the natural place to trigger the cancel.

At present the three recorder methods each call Events.Add directly and do nothing else. I route them through one private Record method, which adds the entry and then invokes a Recorded delegate with the number of events so far. The delegate defaults to one that does nothing, so a recorder created with plain new Recorder() still collects the same strings in the same order. Giving it a non-null default also avoids a nullable annotation and a null check.

I pass the count to the delegate and not the entry text. Matching on text such as "save 0" would work too, but the count lets a single number describe both the moment of cancellation and the expected length of the list. The small CancelAfter helper builds on that: it takes a count and a CancellationTokenSource, cancels at once when the count is zero, and otherwise cancels when the recorder reaches that count. Zero has to be handled separately because the delegate only runs after an event, so it never sees zero.

With that in place, saving becomes a theory over 0 and 1. For 0, the token is cancelled before Save is called, and the expected list is the first zero entries of "save 0" and "save 100", which is empty. For 1, the callback forwards "save 0", the recorder stores it and cancels the source, and the attempt to report "save 100" has to throw instead. The expected list is then just "save 0". Under the present recorder there is no way to express the second case, since Saving only stores the string and returns.

Layout works the same way with one more step. The existing layout test expects "Progress 0", "StartingPagination 0" and "PageLayoutDone 0" for a single page, so I run counts 0, 1 and 2. With a count of 2, the list must hold "Progress 0" and "StartingPagination 0" and nothing after them. I leave out 3, because the source would then be cancelled only after the last event, and whether that throws depends on whether the callback looks at the token again after forwarding. That is not something I want these tests to settle, and the same reasoning keeps 2 out of the saving cases.

Loading already has its up-front case, and I keep that test as it is. It only needs the partway case, so I add a plain fact: cancel after one event, expect the exception, and expect exactly "load 0". I considered folding the existing loading test into a theory as well, but it is clear on its own and rewriting it would gain nothing.

Asserting the exception alone would be too weak. A callback that forwarded the next event first and checked the token afterwards would still throw, but it would report progress after the user had cancelled. Comparing the recorded list catches that. It also tolerates either sensible implementation: whether the callback checks only before forwarding or both before and after, the list for a count of 1 holds one event. I keep ThrowsAny, as the loading test does, so a derived exception type is still acceptable.

For the save cases I write to a MemoryStream and not to a file in the temporary directory. An interrupted save might leave a partial file, and what happens to it is a separate question that these tests should not depend on. The source document still comes from BuildDocx, and it is opened without a callback, so no loading events end up in the list being compared.

The expectation that saving and layout honour the token is my reading of the header comment together with the loading behaviour. The callback itself probably applies the same check on every route, but that still has to be confirmed by running the new cases. If one of them fails, the test has found a real hole in cancellation and the callback is what should change. I also extend the header comment to mention cancellation partway through an operation, since its present wording would undersell what the tests cover.

@@ -2,7 +2,8 @@
  * Tests OperationInterruptCallback. It is handed to Aspose.Words as the progress callback for
  * loading and saving and as the layout callback, forwards each event to an IWordsProgress, and
  * checks a cancellation token. Recorder logs every forwarded event as a string, so the tests can
- * compare the exact sequence, including what happens when the token is already cancelled.
+ * compare the exact sequence, including what happens when the token is already cancelled or is
+ * cancelled partway through an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
         /// </summary>
         public List<string> Events { get; } = new();
 
-        public void Loading(double percent) => this.Events.Add($"load {percent}");
+        /// <summary>Runs after each event, with the number of events recorded so far.</summary>
+        public Action<int> Recorded { get; set; } = _ => { };
 
-        public void Layout(PageLayoutEvent e, int pageIndex) => this.Events.Add($"{e} {pageIndex}");
+        public void Loading(double percent) => this.Record($"load {percent}");
 
-        public void Saving(double percent) => this.Events.Add($"save {percent}");
+        public void Layout(PageLayoutEvent e, int pageIndex) => this.Record($"{e} {pageIndex}");
+
+        public void Saving(double percent) => this.Record($"save {percent}");
+
+        private void Record(string entry)
+        {
+            this.Events.Add(entry);
+            this.Recorded(this.Events.Count);
+        }
     }
 
     private string BuildDocx(params string[] paragraphs)
@@ -48,6 +58,13 @@
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(t => new W.Paragraph(new W.Run(new W.Text(t))))));
         return path;
+    }
+
+    /// <summary>Cancels the source once the recorder holds count events; 0 cancels at once.</summary>
+    private static Recorder CancelAfter(int count, CancellationTokenSource source)
+    {
+        if (count == 0) source.Cancel();
+        return new Recorder { Recorded = n => { if (n == count) source.Cancel(); } };
     }
 
     [Fact]
@@ -69,6 +86,20 @@
         Assert.Equal(new[] { "First", "Second" }, saved.MainDocumentPart!.Document.Body!.Elements<W.Paragraph>().Select(p => p.InnerText));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CancellationStopsSaving(int eventsBeforeCancel)
+    {
+        using var source = new CancellationTokenSource();
+        var recorder = CancelAfter(eventsBeforeCancel, source);
+        var doc = new global::Aspose.Words.Document(this.BuildDocx("Text"));
+        var options = new OoxmlSaveOptions { ProgressCallback = new OperationInterruptCallback(recorder, source.Token) };
+
+        Assert.ThrowsAny<OperationCanceledException>(() => doc.Save(new MemoryStream(), options));
+        Assert.Equal(new[] { "save 0", "save 100" }.Take(eventsBeforeCancel), recorder.Events);
+    }
+
     [Fact]
     public void LayoutEventsAreForwardedWithPageIndex()
     {
@@ -84,6 +115,21 @@
         Assert.Equal(new[] { "Progress 0", "StartingPagination 0", "PageLayoutDone 0" }, recorder.Events);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CancellationStopsLayout(int eventsBeforeCancel)
+    {
+        using var source = new CancellationTokenSource();
+        var recorder = CancelAfter(eventsBeforeCancel, source);
+        var doc = new global::Aspose.Words.Document(this.BuildDocx("Only page"));
+        doc.LayoutOptions.Callback = new OperationInterruptCallback(recorder, source.Token);
+
+        Assert.ThrowsAny<OperationCanceledException>(() => doc.UpdatePageLayout());
+        Assert.Equal(new[] { "Progress 0", "StartingPagination 0", "PageLayoutDone 0" }.Take(eventsBeforeCancel), recorder.Events);
+    }
+
     [Fact]
     public void CancelledTokenStopsLoadingBeforeProgressIsReported()
     {
@@ -97,4 +143,16 @@
             new global::Aspose.Words.Document(this.BuildDocx("Text"), new LoadOptions { ProgressCallback = callback }));
         Assert.Empty(recorder.Events);
     }
+
+    [Fact]
+    public void CancellationDuringLoadingStopsFurtherProgress()
+    {
+        using var source = new CancellationTokenSource();
+        var recorder = CancelAfter(1, source);
+        var callback = new OperationInterruptCallback(recorder, source.Token);
+
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            new global::Aspose.Words.Document(this.BuildDocx("Text"), new LoadOptions { ProgressCallback = callback }));
+        Assert.Equal(new[] { "load 0" }, recorder.Events);
+    }
 }
